The origin computed for a modal is always the exact center of the main window. When that window sits near a screen edge, or the modal is larger than it, part of the modal can land outside the screen or under the menu bar or Dock. Callers should be able to ask for a centered position that stays within the visible screen area, while the existing calculation keeps its results.

GetModalOrigin takes the midpoint of the main window's frame and subtracts half of the modal's width and height. Nothing in that arithmetic looks at the screen, so the answer is only as good as the window's position. A window pushed into a corner, or a modal wider or taller than its window, gives an origin that places some of the modal where the user cannot see or reach it. Whatever buttons sit in that part are then awkward to get at.

I want the adjusted position to be something a caller asks for, so I add a separate method, GetModalOriginWithinScreen, and leave the present one as it is. Clamping inside GetModalOrigin would be shorter, but it would silently move modals for code that probably relies on exact centering today. An extra boolean parameter would also work, but passing false would merely duplicate the existing call. The new method starts from the existing result, so the centering formula stays in one place, and it only shifts the point when a limit is crossed. The summary at the top of the file should mention the new ability too.

Take a screen whose visible frame starts at (0, 0) and measures 1440 by 875, a main window at (1140, 40) measuring 300 by 200, and a modal of 600 by 400. The window's midpoint is (1290, 140), so the present calculation gives (990, -60): the modal runs 150 points past the right edge and 60 below the bottom. The new method finds a largest usable x of 840 and a smallest usable y of 0, and returns (840, 0). With the window at (320, 200) measuring 800 by 500 and a modal of 300 by 200, both methods give (570, 350), because that point is already inside the limits.

A modal larger than the visible area cannot fit, so the order of the checks matters. Horizontally I apply the right limit first and the left one last, which keeps the left edge in view. Vertically, macOS coordinates grow upwards and the title bar is at the top, so I apply the bottom limit first and the top one last. For a modal 1000 high in that 875-high area, y ends at -125 and the top edge sits exactly at 875. I use VisibleFrame rather than the full screen frame because it leaves out the menu bar and the Dock, and I add its own X and Y since a secondary display need not start at zero.

The window's Screen can be null when the window is entirely off screen. There is then no area to fit into, so the plain centered origin is returned. A main window still has to exist, just as for the current method. Tests should pin down the corner case, the case that needs no shift, an oversized modal on each axis, and a visible frame with a non-zero or negative origin. Since the method reads the live main window, such checks probably need a running application or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the Mac views: creating MvvmCross view controllers for a view model type, centering
- * a modal on the main window, swapping placeholder views for real ones, and setting text colors
+ * a modal on the main window, optionally kept within the visible area of its screen, swapping
+ * placeholder views for real ones, and setting text colors
  * from rgba strings. All three CreateViewController overloads end in the parameterless generic
  * one. It builds a default request for the view model type and asks the registered view creator
  * for the matching view; the other overloads cast that result, and one of them attaches a given
@@ -71,6 +72,37 @@
             return new CoreGraphics.CGPoint(
                    mainWindow.Frame.GetMidX() - modalWindowSize.Width / 2,
                    mainWindow.Frame.GetMidY() - modalWindowSize.Height / 2);
+        }
+
+        /// <summary>
+        /// 対象ウィンドウに対する位置を算出し、画面の表示領域内に収まるように補正します
+        /// </summary>
+        /// <param name="modalWindowSize">モーダルウィンドウのサイズ</param>
+        /// <returns>補正後のモーダルウィンドウの原点</returns>
+        public static CoreGraphics.CGPoint GetModalOriginWithinScreen(CoreGraphics.CGSize modalWindowSize)
+        {
+            var origin = GetModalOrigin(modalWindowSize);
+
+            // Screen is null while the main window is entirely off screen. There is no area to fit
+            // into then, so the centered origin is used as it is.
+            var screen = NSApplication.SharedApplication.MainWindow.Screen;
+            if (screen == null)
+            {
+                return origin;
+            }
+
+            // VisibleFrame leaves out the menu bar and the Dock.
+            var visibleFrame = screen.VisibleFrame;
+            var maxX = visibleFrame.X + visibleFrame.Width - modalWindowSize.Width;
+            var maxY = visibleFrame.Y + visibleFrame.Height - modalWindowSize.Height;
+
+            // The last check on each axis wins when the modal is larger than the visible area, so
+            // its left edge and its top edge, where the title bar is, stay in view.
+            if (origin.X > maxX) origin.X = maxX;
+            if (origin.X < visibleFrame.X) origin.X = visibleFrame.X;
+            if (origin.Y < visibleFrame.Y) origin.Y = visibleFrame.Y;
+            if (origin.Y > maxY) origin.Y = maxY;
+            return origin;
         }
 
         /// <summary>
